When a sales document screen is restored, the entered catalog items are handed back to the grid, which then reloads its items gradually. If the screen is saved again while only some of them are back, every entered item not yet reloaded is dropped, although its quantity was restored. Conversely, when the only entered item is reloaded and its quantity cleared, the old saved item still comes back. Saving should return each reloaded item according to its current quantity, followed by the saved items still waiting to be reloaded, so that no entry is lost or revived.

GetSerializedCatalogItems makes one decision for the whole list. It collects the loaded items whose number is in Helper.CachedItems, and if there is at least one, it returns only those. If there is none, it returns _savedItems exactly as InsertSavedData stored it. Saved items and loaded items are therefore never combined, and that is only right when either nothing or everything has been reloaded.

The state in between is ordinary. InsertSavedData puts every quantity back through SetQtyForItem straight away, while the items themselves only arrive as the list loads. The summary above GetSerializedCatalogItems already speaks of kept items that are not reloaded yet, so the intent is there, but the code applies it to the whole set instead of to each item.

Take two saved items, numbers 100 and 200, both with a quantity. The screen is restored, the list has loaded 100 but not 200, and the screen is saved again. Under the present lines loaded holds only 100, so the result is one XML string and 200 disappears. Its quantity was restored, but the item that belongs to it is gone. With the new method the result is the fresh XML of 100 followed by the saved XML of 200.

The opposite mistake comes from the same test. Suppose only 100 was saved, it is loaded again, and the user clears its quantity. Clearing probably takes the number out of Helper.CachedItems, since the method treats presence there as having a quantity. Then loaded is empty and the present code returns the old saved XML of 100, so a cleared item comes back. In the new method 100 is loaded and not entered, so it is not added, and its saved copy is dropped because the item is loaded. The result is an empty array.

The rule I want is per item: a loaded item speaks for itself through its current quantity, and a saved copy counts only while its item has not been loaded. That means I must be able to tell which saved string belongs to which loaded item. InsertSavedData receives the strings and the quantities as two separate collections, with nothing that pairs them, so position or count cannot be used for this.

Changing what is saved, for instance by prefixing each string with its item number, would make the pairing trivial. I rule it out because these strings go to callers and into saved state, and CatalogItemListViewActivity builds this adapter for its own list. The strings have to keep their present form. A simple Union of fresh and saved strings is not enough either: it would only recognise an item whose XML is identical after reloading, and it would still bring back an item whose quantity has been cleared.

So I read the item number out of the XML without hard-coding where it is stored. When a loaded item is serialized, I know its number from GetItemNumForItem, so I can look up which attributes or leaf elements in its own XML hold that value. A saved string is a copy of the same item when it holds the same value under all of those names. Descriptions and other columns may change between saving and reloading without breaking the match.

Requiring all of those names, not just any one, matters for numeric coincidences. If the catalog ID and an item number are both 100, the loaded item's XML has 100 in two places. A saved item 200 from the same catalog shares the catalog ID but not the item number, so it is not mistaken for 100. With an any-match it would be thrown away, which is exactly the loss I am trying to stop. This relies on the XML giving each column its own element or attribute name, which is probably so but should be checked against real Serialize output.

If the number is found nowhere in the loaded item's XML, the check must not succeed by default, because All over an empty list is true. Hence the Any test before it. Identical text is accepted first as a match, which also covers strings that cannot be parsed. InsertSavedData accepts any string today without looking inside it, so a malformed or empty entry must not start throwing there. Such an entry simply gets no fields and can only match by its whole text.

The result keeps its present order where it is already right. Entered loaded items come first in list order, and the waiting saved copies follow in the order in which they were handed in. When nothing has been loaded, the saved strings come back in the same order as today, though in a new array. When every saved item has been loaded and at least one has a quantity, the result is the same as it is now, because no copy is left over. A saved item that has left the catalog never gets loaded, so it stays among the kept ones; I prefer that to guessing that it should be dropped.

The cost stays small. The saved strings are parsed once, in InsertSavedData, and there are only as many of them as there were entries. On saving, a loaded item without a quantity is serialized only while some saved copy is still unmatched; once none remains, such items are skipped, and entered ones are serialized as before. I leave _savedItems untouched while saving and work on a copy of the list, so calling the method twice in a row gives the same answer as long as the list and the quantities stay the same.

The parsing belongs in a small private nested class, because the text, its fields and the question of whether it is a copy of an item always go together. CatalogListDefinitionSectionableAdapter derives from this class, so I keep the public signatures as they are, and neither it nor the activity should need to change. XElement and XmlException need two imports from the standard library.

Tests should pin the two examples above: a partial reload returns both 100 and 200, and a cleared, reloaded 100 returns nothing. A third should use a catalog ID equal to a loaded item number and check that a different, unloaded item survives. I would also cover a reloaded item whose description has changed, which must appear once with the fresh text, and a save before anything has loaded, which must return the saved strings unchanged and in order. Finally, an unreadable saved string should pass through InsertSavedData without an exception and come back as it was.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
@@ -18,14 +20,15 @@
     /// header sectionNames[i], in the catalog's order. A tap on an item selects it (SelectedPosition,
     /// SelectedItemChanged). Quantities are entered in the cells; addEnabled is false where the
     /// screen only edits par quantities and adds nothing (the definition grid, which binds its
-    /// cells itself).
+    /// cells itself). Items put back from a saved state are kept one by one until the grid has
+    /// loaded them itself; from then on only their current quantity counts.
     /// </summary>
     public class CatalogListSectionableAdapter : SectionableAdapter
     {
         private readonly int _catalogID;
         private readonly string[] _sectionNames;
         private readonly int[] _sectionCounts;
-        private string[] _savedItems = new string[0];
+        private List<SavedCatalogItem> _savedItems = new List<SavedCatalogItem>();
 
         public int SelectedPosition { get; private set; } = -1;
 
@@ -103,13 +106,14 @@
         }
 
         /// <summary>
-        /// Puts back the quantities and the items saved with GetSerializedCatalogItems.
+        /// Puts back the quantities and the items saved with GetSerializedCatalogItems. The
+        /// quantities count at once; each item is kept as saved until it is loaded again.
         /// </summary>
         public void InsertSavedData(Dictionary<string, int> quantities, string[] serializedItems)
         {
             foreach (var quantity in quantities)
                 SetQtyForItem(quantity.Value, quantity.Key, quantity.Key, 0);
-            _savedItems = serializedItems ?? new string[0];
+            _savedItems = (serializedItems ?? new string[0]).Select(xml => new SavedCatalogItem(xml)).ToList();
         }
 
         /// <summary>
@@ -122,14 +126,84 @@
         }
 
         /// <summary>
-        /// The items with an entered quantity, as XML; kept ones come back when not reloaded yet.
+        /// The items with an entered quantity, as XML: first the loaded ones, then the saved ones
+        /// that are not reloaded yet. A loaded item without a quantity is left out, saved or not.
         /// </summary>
         public string[] GetSerializedCatalogItems()
         {
-            var loaded = GetItemList().Where(item => Helper.CachedItems.ContainsKey(GetItemNumForItem(item))).ToList();
-            if (!loaded.Any())
-                return _savedItems;
-            return loaded.Select(item => item.Serialize()).ToArray();
+            var serialized = new List<string>();
+            var waiting = new List<SavedCatalogItem>(_savedItems);
+            foreach (var item in GetItemList())
+            {
+                var itemNumber = GetItemNumForItem(item);
+                var isEntered = Helper.CachedItems.ContainsKey(itemNumber);
+                if (!isEntered && waiting.Count == 0)
+                    continue;
+
+                var xml = item.Serialize();
+                if (isEntered)
+                    serialized.Add(xml);
+
+                if (waiting.Count > 0)
+                {
+                    var current = new SavedCatalogItem(xml);
+                    waiting.RemoveAll(saved => saved.IsCopyOf(current, itemNumber));
+                }
+            }
+            serialized.AddRange(waiting.Select(saved => saved.Xml));
+            return serialized.ToArray();
+        }
+
+        /// <summary>
+        /// The XML of one item with the values in it, to tell which item it belongs to.
+        /// </summary>
+        private class SavedCatalogItem
+        {
+            private readonly HashSet<Tuple<XName, string>> _fields;
+
+            public string Xml { get; }
+
+            public SavedCatalogItem(string xml)
+            {
+                Xml = xml;
+                _fields = ReadFields(xml);
+            }
+
+            /// <summary>
+            /// True when this XML has the item number everywhere the current XML of the item has
+            /// it. All places must agree: another column can hold the same value by chance.
+            /// </summary>
+            public bool IsCopyOf(SavedCatalogItem current, string itemNumber)
+            {
+                if (Xml == current.Xml)
+                    return true;
+
+                var numberFields = current._fields.Where(field => field.Item2 == itemNumber).ToList();
+                return numberFields.Any() && numberFields.All(field => _fields.Contains(field));
+            }
+
+            private static HashSet<Tuple<XName, string>> ReadFields(string xml)
+            {
+                var fields = new HashSet<Tuple<XName, string>>();
+                if (string.IsNullOrEmpty(xml))
+                    return fields;
+
+                try
+                {
+                    foreach (var element in XElement.Parse(xml).DescendantsAndSelf())
+                    {
+                        foreach (var attribute in element.Attributes())
+                            fields.Add(Tuple.Create(attribute.Name, attribute.Value));
+                        if (!element.HasElements)
+                            fields.Add(Tuple.Create(element.Name, element.Value));
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Without fields the item is recognized by its whole text only.
+                }
+                return fields;
+            }
         }
     }
 }
